A Try It request can start a run while the simulation session is being asked to leave. The surface only ignores requests once it has been disposed, so a request that arrives while the session is still preparing its departure starts new work in a session that may be about to close. Try It should wait while a departure is open. If the departure is rolled back or fails, the waiting request should then run once, without the user asking again. If the departure goes through, it should not run. Try It outside a departure should behave as it does today.

The runner handed to `tryIt.Attach` has one guard: it returns a completed task when `disposed` is set and otherwise calls `owned.TryItAsync()`. The action posted after `Consume` checks the same flag. Neither knows about departures. `BeginDepartureAsync` awaits `PrepareDepartureAsync` on the same model, and that await is a window in which the UI can deliver a Try It request. The window stays open after the await too, because the reservation still has to be committed, aborted or disposed.

Take a departure whose kind is `Close`, with preparation still pending, and a Try It request arriving at that moment. Under the present lines `disposed` is false, so `TryItAsync` starts at once in a session that is preparing to leave. With the new lines `departing` is true, so `RunTryItAsync` sets `tryItHeld` and returns a completed task. If the reservation is then aborted, the hold clears and one run is posted. If it is committed, nothing resumes the request. With no departure open, the same request goes straight to `model.TryItAsync()`, as now.

I hold the request rather than drop it. Dropping would be shorter, but a refused departure leaves the user in the same session with a request that silently vanished. One boolean is enough to remember it: several requests made during one departure all mean the same thing, so they become a single run. The alternative of returning a task that finishes only when the held run finishes would leave a caller waiting on a departure that might never roll back. The consequence is that, for a held request, the returned task completes before the run does. Whatever invokes the runner probably does not depend on that, but it should be checked.

The hold has to begin before `PrepareDepartureAsync` is awaited, not when the reservation is built, since the preparation itself is the riskiest stretch. That means a preparation that throws must also lift the hold, or Try It would stay blocked with no reservation to release it. The catch therefore calls `ResumeTryIt` and rethrows the same exception. I deliberately do not call `AbortDeparture` there, because the present code does not do so on that path and this change has no reason to alter it. The initial cancellation check stays ahead of the hold, so a call that is already cancelled never sets it.

Rollback has two entrances, `AbortAsync` and the reservation's `DisposeAsync`, and an aborted reservation is probably disposed afterwards. Both now go through `RollBackDeparture`, which calls `AbortDeparture` and then `ResumeTryIt`. The second pass finds `tryItHeld` already cleared and posts nothing, so the request cannot run twice. I considered counting open departures, but `AbortDeparture` takes no reservation and already acts on the model as a whole. A plain `departing` flag matches that and needs no bookkeeping per reservation.

The resumed run is posted at background priority, the way the consumed request already is, instead of being started inside the abort. That lets the rollback finish first. The posted action goes through `RunTryItAsync` again, so it does nothing if the surface has been disposed by then, and it is held again if another departure has begun. The initial run posted after `Consume` gains the same protection. The flags are plain fields because these calls probably all arrive on the UI thread.

Committing leaves `departing` set on purpose. A committed departure should lead to disposal, and a request arriving between the two has no session worth starting in. Some callers build the surface with only a client and no Try It request; for them no runner is attached, `tryItHeld` never becomes true, and a rollback posts nothing extra.

Tests should keep a preparation pending, invoke the attached runner and check that no run starts. Aborting and then disposing the reservation should produce exactly one run once the dispatcher drains, even after two requests. A committed reservation should produce none, and a preparation that throws should surface its exception and still let the held request run.

@@ -4,7 +4,8 @@
  * builds the model, binds it to the view, initializes it and re-checks the context. Title and
  * CanEnd changes are relayed as Changed. A departure asks the model to prepare and returns a
  * reservation that releases or refuses. An uncommitted reservation rolls the departure back on
- * abort or dispose. An optional Try It request is wired to the live model.
+ * abort or dispose. An optional Try It request is wired to the live model and held while a
+ * departure is open.
  */
 using Avalonia.Controls;
 using RenvaTor.Presentation.Accounts;
@@ -87,30 +88,67 @@
         // A pending "Try It" request starts once the session is live.
         if (tryIt is not null)
         {
-            var owned = model;
-            // The runner closes over this model and does nothing after disposal. The same delegate
-            // instance is kept so DisposeAsync can detach it.
-            tryItRunner = () => disposed ? Task.CompletedTask : owned.TryItAsync();
+            // The same delegate instance is kept so DisposeAsync can detach it.
+            tryItRunner = RunTryItAsync;
             tryIt.Attach(tryItRunner);
-            // When Consume returns true, one run is posted to the UI thread at background
-            // priority; it is skipped if the surface was disposed before it runs.
             if (tryIt.Consume())
-                Avalonia.Threading.Dispatcher.UIThread.Post(
-                    () => { if (!disposed) _ = owned.TryItAsync(); },
-                    Avalonia.Threading.DispatcherPriority.Background);
+                PostTryIt();
         }
     }
 
     private Func<Task>? tryItRunner;
+    private bool departing;
+    private bool tryItHeld;
+
+    private Task RunTryItAsync()
+    {
+        if (disposed || model is null)
+            return Task.CompletedTask;
+        if (!departing)
+            return model.TryItAsync();
+        // An open departure may close the session, so the request waits for a rollback.
+        tryItHeld = true;
+        return Task.CompletedTask;
+    }
+
+    // Disposal and departures are checked when the posted run starts, not when it is posted.
+    private void PostTryIt() => Avalonia.Threading.Dispatcher.UIThread.Post(
+        () => { _ = RunTryItAsync(); },
+        Avalonia.Threading.DispatcherPriority.Background);
 
     public async Task<IDesktopDepartureReservation> BeginDepartureAsync(DesktopDepartureRequest request, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // With no model, departure is always accepted. Otherwise the model decides and is told
         // whether the departure is a close.
-        var accepted = model is null ||
-            await model.PrepareDepartureAsync(request.Kind == DesktopDepartureKind.Close);
-        return new Reservation(this, accepted);
+        departing = true;
+        try
+        {
+            var accepted = model is null ||
+                await model.PrepareDepartureAsync(request.Kind == DesktopDepartureKind.Close);
+            return new Reservation(this, accepted);
+        }
+        catch
+        {
+            // No reservation exists to roll back, so the hold on Try It is lifted here.
+            ResumeTryIt();
+            throw;
+        }
+    }
+
+    private void RollBackDeparture()
+    {
+        model?.AbortDeparture();
+        ResumeTryIt();
+    }
+
+    private void ResumeTryIt()
+    {
+        departing = false;
+        if (!tryItHeld)
+            return;
+        tryItHeld = false;
+        PostTryIt();
     }
 
     private sealed class Reservation(SimulationSessionSurface owner, bool accepted) : IDesktopDepartureReservation
@@ -137,14 +175,14 @@
             // Only an uncommitted reservation rolls back the prepared departure. After
             // CommitAsync, abort and dispose do nothing.
             if (!committed)
-                owner.model?.AbortDeparture();
+                owner.RollBackDeparture();
             return Task.CompletedTask;
         }
 
         public ValueTask DisposeAsync()
         {
             if (!committed)
-                owner.model?.AbortDeparture();
+                owner.RollBackDeparture();
             return ValueTask.CompletedTask;
         }
     }
